The panel's comparison table of response surface designs is awkward to read and maintain. Its text is assigned one cell at a time by numeric index, and the headers, column widths and text stay on the panel as state although they only serve to fill the table once. Make the table content readable as a table and stop keeping it on the panel. What the user sees must stay exactly the same.

displayInfo builds a table of four designs by four properties, but the code does not look like one. It allocates an outer array of four, then an inner array of four for each design, then writes sixteen cells through pairs of numeric indexes. To learn what the faced design says about accuracy, I have to find the assignment to row 2, column 3 and match that column against the headers further up. Inserting or moving a design among the others means renumbering row indexes by hand, and a slip overwrites one cell and leaves another null without any complaint from the compiler.

The second awkwardness is lifetime. infoHeaders, infoColumnWidths and infoText are fields, yet their comment says they are filled once by displayInfo, and that method hands all three to info.show as its last step. Only the presenter has to outlive the method, because displayDesign calls highlight and noHighlight on info. The other three suggest panel state that could change later, which is misleading for what is really fixed text.

I turn the three arrays into locals of displayInfo and write the text as a nested array initializer, one line per design with its entries in header order. I considered static readonly fields, but that would still spread the table over two parts of the class, and nothing here needs a wider scope than the method. A rectangular array would enforce equal row lengths, but show receives a string[][] today and I do not want to touch the presenter. The initializer therefore does not check that a row has four entries, though a short row is now easy to spot beside its neighbours. The field comment has to change as well, since it speaks of several members and only info remains.

The values must come through untouched. Today infoText[2][3] is "Fair over entire design space, but poor for pure quadratic coefficients"; in the new form it is the fourth entry of the third row, so the same indexes give the same string. Likewise infoText[0][2] is "Yes" before and after, the only "Yes" in its column. The widths remain 120, 70, 160 and -1, and show gets the same three arguments in the same order. If the presenter keeps a reference to the arrays, that is still safe, because a local array lives as long as something refers to it.

Row order matters most, because the comment above the text ties it to the highlight indexes in displayDesign: circumscribed, inscribed, faced, then Box-Behnken. I keep that order and that comment. A test should pin down the four rows in sequence with all sixteen cells, and the four headers with their widths. The removed fields are private, so any forgotten reader inside the class would fail to compile rather than misbehave at run time.

@@ -425,12 +425,9 @@
         }
 
         /// <summary>
-        /// These are filled once by displayInfo. info stays null if displayInfo never ran, as with
+        /// Created once by displayInfo. It stays null if displayInfo never ran, as with
         /// the parameterless constructor.
         /// </summary>
-        private string[] infoHeaders;
-        private int[] infoColumnWidths;
-        private string[][] infoText;
         private InfoPresenter info;
 
         /// <summary>
@@ -440,35 +437,20 @@
         private void displayInfo()
         {
             // Each row of infoText holds one entry per header, in this column order.
-            this.infoHeaders = new string[] { "Design:", "No. of Levels:", "Uses Points Outside +/- 1:", "Accuracy of Estimates:" };
-
-            this.infoColumnWidths = new int[] { 120, 70, 160, -1 };
+            string[] infoHeaders = new string[] { "Design:", "No. of Levels:", "Uses Points Outside +/- 1:", "Accuracy of Estimates:" };
+
+            int[] infoColumnWidths = new int[] { 120, 70, 160, -1 };
 
             // The rows must stay in the order used by displayDesign's highlight indexes.
-            this.infoText = new string[4][];
-            this.infoText[0] = new string[4];
-            this.infoText[0][0] = "Circumscribed (CCC)";
-            this.infoText[0][1] = "5";
-            this.infoText[0][2] = "Yes";
-            this.infoText[0][3] = "Good over entire design space";
-            this.infoText[1] = new string[4];
-            this.infoText[1][0] = "Inscribed (ICC)";
-            this.infoText[1][1] = "5";
-            this.infoText[1][2] = "No";
-            this.infoText[1][3] = "Good over central subset of design space";
-            this.infoText[2] = new string[4];
-            this.infoText[2][0] = "Faced (FCC)";
-            this.infoText[2][1] = "3";
-            this.infoText[2][2] = "No";
-            this.infoText[2][3] = "Fair over entire design space, but poor for pure quadratic coefficients";
-            this.infoText[3] = new string[4];
-            this.infoText[3][0] = "Box-Behnken (BB)";
-            this.infoText[3][1] = "3";
-            this.infoText[3][2] = "No";
-            this.infoText[3][3] = "Good over entire design space, but more uncertainty on the edges of the design space";
+            string[][] infoText = new string[][] {
+                new string[] { "Circumscribed (CCC)", "5", "Yes", "Good over entire design space" },
+                new string[] { "Inscribed (ICC)", "5", "No", "Good over central subset of design space" },
+                new string[] { "Faced (FCC)", "3", "No", "Fair over entire design space, but poor for pure quadratic coefficients" },
+                new string[] { "Box-Behnken (BB)", "3", "No", "Good over entire design space, but more uncertainty on the edges of the design space" }
+            };
 
             this.info = new InfoPresenter( this.infoTable, true );
-            this.info.show( this.infoHeaders, this.infoColumnWidths, this.infoText );
+            this.info.show( infoHeaders, infoColumnWidths, infoText );
         }
 
         //---------------------------------------------
